When an operator method carries more than one Description or Deprecated attribute, registration fails with a generic message that does not say which method is at fault. In large operator libraries, and with overloads, this is hard to track down. The error should name the offending method and its signature.

The ViperOp constructor reads DescriptionAttribute and DeprecatedAttribute from the reflected method and throws when either appears more than once. The exception text is just Resource.MultipleDescriptionAttributesForMethod or Resource.MultipleDeprecationAttributesForMethod. Construction happens inside loops such as RegisterStaticMethods, which walks every public static method of a type and its nested types. So when one method is misannotated, the person reading the failure gets a fixed sentence with nothing pointing at the method. Overloads make this worse: even knowing the method name would not settle which overload is meant.

I want the message to carry a readable description of the method: the declaring type's full name, the method name, and the parameter type names in order. That separates overloads and nested types. For example, two Description attributes on a static method Add(int, int) in a class MyOps.Math currently produce only the resource sentence. With the fix, the same sentence is followed by " (MyOps.Math.Add(Int32, Int32))". A method with no parameters gets "()".

I keep the resource strings as they are and append the location after them. The resources are probably plain sentences without format placeholders, so passing them to string.Format would be guesswork. I also use one small private static helper instead of building the text inline in both throws, so the two messages stay identical in shape and the reflection work runs only on the failure path. The exception type stays Exception and the conditions are unchanged: only a count above one throws.

For edge cases, DeclaringType can be null for dynamically built methods. In that case I leave out the owner prefix rather than print a stray dot. FullName can be null for some generic constructions, so I fall back to Name there. A test should register a type whose method has two Description attributes and assert that the message contains the resource text and the method's qualified name with its parameter types.

@@ -86,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Names a method for error messages as "DeclaringType.Method(ParamType, ...)", so that
+        /// overloads and nested types can be told apart.
+        /// </summary>
+        private static string DescribeMethod( MethodInfo method )
+        {
+            var owner = method.DeclaringType != null ? ( method.DeclaringType.FullName ?? method.DeclaringType.Name ) + "." : "";
+            var parameters = string.Join( ", ", method.GetParameters().Select( p => p.ParameterType.Name ).ToArray() );
+            return owner + method.Name + "(" + parameters + ")";
+        }
+
         protected ViperOp( string identifier, MethodInfo method )
         {
             this.Identifier = identifier;
@@ -109,7 +120,7 @@
                 // the inherit flag is true; more than one throws.
                 if ( attributes.Length > 1 )
                 {
-                    throw new Exception( Resource.MultipleDescriptionAttributesForMethod );
+                    throw new Exception( Resource.MultipleDescriptionAttributesForMethod + " (" + DescribeMethod( method ) + ")" );
                 }
 
                 var description = (DescriptionAttribute)attributes[ 0 ];
@@ -124,7 +135,7 @@
             {
                 if ( deprecatedAttributes.Length > 1 )
                 {
-                    throw new Exception( Resource.MultipleDeprecationAttributesForMethod );
+                    throw new Exception( Resource.MultipleDeprecationAttributesForMethod + " (" + DescribeMethod( method ) + ")" );
                 }
 
                 var deprecated = (DeprecatedAttribute)deprecatedAttributes[ 0 ];
